Looking up the map layer for a raster catalog element does far more work than it needs to. One read of RasterCatalogLayer can walk the map's raster catalog layers three times, and it repeats the feature class comparison for the same layers on each walk. On maps with many catalog layers this makes a frequently used lookup needlessly slow.

Make the lookup visit each layer at most once and compare feature classes only where the answer can still matter. The layer returned must stay the same: an exact name match first, otherwise the first matching layer, otherwise null.

The cost sits in FindRasterCatalogLayer, which the RasterCatalogLayer getter calls on every read. The query there is deferred, and its existing comment says so: Any, FirstOrDefault and First each run it again. GetLayers itself is called once, when the query is built, but whatever sequence it returns is enumerated up to three times. If that sequence is produced lazily, which is probable but has to be checked, the map is really walked again each time. Even if it is a finished list, the Valid test and the GdbUtils.Equals test are repeated.

The expensive part is probably GdbUtils.Equals, since it compares two geodatabase feature classes and each call also reads FeatureClass from a COM layer object. The worst case is also an ordinary one: the catalog is in the map, but the layer's name differs from LayerName. Then Any stops at the first match, FirstOrDefault runs over every layer without finding the name, and First goes back to the match that Any had already reached.

Take LayerName as "Ortho" and four valid layers in this order: "Base", "Ortho copy", "Relief" and "Slope", where only "Ortho copy" shows this element's feature class. Today Any makes two comparisons, FirstOrDefault makes four and First makes two, so eight in all, with Valid read eight times. The result is "Ortho copy". With a single loop, "Base" and "Ortho copy" are compared, "Ortho copy" is kept as the first match because its name differs, and the other two are dismissed on their names alone. That is two comparisons and four reads of Valid, with the same layer returned.

The simplest remedy would be a ToList on the query. It removes the repeated walks, but it compares every layer each time, even when the very first one has the right name and the search could stop there. For the example above it would still make four comparisons. An explicit loop that remembers the first match keeps the early exit and also allows a cheaper order of tests. Once a fallback is held, a later layer can change the answer only if its name equals LayerName, so I test the name first from then on and compare feature classes only when the name fits.

Keeping the found layer in a field would save more on paper, but I do not want it. Layers in a map can be added, removed or renamed between two reads, and a remembered layer would then be wrong without any sign of it. Every read of the property goes on searching the map, and I put a comment in the getter that says why, so that the next person does not take it for an oversight.

The order of preference has to survive exactly. Before any match is held, the loop compares the feature class first and only then the name, so LayerName is still read only when some layer matches, as now. If the matching layer has the right name it is returned at once. If not, it becomes the fallback and is never replaced by another unnamed match, because the later branch only returns and never assigns. With "Ortho copy" followed by "Ortho", both showing the catalog, today's code makes three comparisons and returns "Ortho"; the loop makes two and returns "Ortho" as well.

The edges come out the same. With no valid layer, or none that shows the feature class, the fallback stays null and null is returned, which is what the Any check leads to today. In that case the number of comparisons does not fall either, since Any already had to try every valid layer once. A layer with the right name but another feature class must not win, so the second branch requires both conditions. The name test stays string.Equals on the same two values, so case still counts. One small difference remains: after a first match, the name is now read on layers that show other catalogs, while their feature classes are left alone. I see no result that depends on that.

The two conditions are each needed in both branches, so I give them small private helpers that hold the same expressions as the query, including the casts. EsriFeatureClass is still read at the moment of comparison. I do not pull it into a local before the loop, because reading it may open the dataset, and today it is not read at all when the map has no valid catalog layer. The Valid filter stays in the query, which the loop now enumerates once. Elements are built elsewhere from an ElementDescription and a structure, and neither that construction nor the type of the property is affected.

A test should pin down the choice as well as the count. With a fake layer sequence I would check a named match after an unnamed one, two unnamed matches where the first must win, a right name on a foreign feature class, an invalid layer with the right name, and an empty map. A sequence that counts its enumerations should report one per read. Whether the map context can be replaced by a fake in this program has to be checked; otherwise these cases need a prepared map document.

@@ -1,7 +1,7 @@
 /*
  * Database element for a raster catalog. It opens the catalog through the raster workspace,
  * creates it with RasterCatalogConstructor when the description marks it as a raster catalog, and
- * finds the matching raster catalog layer in the default map.
+ * finds the matching raster catalog layer in a single pass over the default map's layers.
  */
 using System.Linq;
 using FenteLio.MelvoMex;
@@ -31,28 +31,48 @@
         {
             get
             {
+                // Searches the map on every read, because layers can be added, removed or renamed
+                // between two reads.
                 return FindRasterCatalogLayer();
             }
         }
 
         private ESRI.ArcGIS.Carto.IGdbRasterCatalogLayer FindRasterCatalogLayer()
         {
-            // Deferred query over valid layers that show this element's feature class; it is
-            // re-run by each of Any, FirstOrDefault and First below.
+            // Deferred query over the valid layers; the loop below enumerates it only once. The
+            // feature class is tested in the loop, so that the comparison can be skipped for
+            // layers that no longer matter.
             var layers = from layer
                     in Application.DefaultMapContext.GetLayers(ArcMapLayerType.GdbRasterCatalogLayer)
                          .OfType<ESRI.ArcGIS.Carto.IGdbRasterCatalogLayer>()
                          where ((ESRI.ArcGIS.Carto.ILayer)layer).Valid
-                         where GdbUtils.Equals(EsriFeatureClass, ((ESRI.ArcGIS.Carto.IFeatureLayer)layer).FeatureClass)
                          select layer;
-           if (layers.Any())
-           {
-               // Prefers a layer whose name exactly equals LayerName, and otherwise takes the
-               // first match.
-               return layers.FirstOrDefault(layer => string.Equals(((ESRI.ArcGIS.Carto.ILayer)layer).Name, LayerName)) ?? layers.First();
-           }
 
-           return null;
+            // Prefers a layer whose name exactly equals LayerName, and otherwise takes the
+            // first match.
+            ESRI.ArcGIS.Carto.IGdbRasterCatalogLayer firstMatch = null;
+            foreach (var layer in layers)
+            {
+                if (firstMatch == null)
+                {
+                    if (ShowsFeatureClass(layer))
+                    {
+                        if (HasLayerName(layer))
+                        {
+                            return layer;
+                        }
+                        firstMatch = layer;
+                    }
+                }
+                // Only a layer with the right name can still replace the first match, so the
+                // cheap name test comes before the feature class comparison.
+                else if (HasLayerName(layer) && ShowsFeatureClass(layer))
+                {
+                    return layer;
+                }
+            }
+
+            return firstMatch;
         }
 
         public override void Create()
@@ -76,5 +96,15 @@
             var workspace = (IRasterWorkspaceEx)Structure.DynamicWorkspace;
             return workspace.OpenRasterCatalog(DatabaseName) as ITable;
         }
+
+        private bool ShowsFeatureClass(ESRI.ArcGIS.Carto.IGdbRasterCatalogLayer layer)
+        {
+            return GdbUtils.Equals(EsriFeatureClass, ((ESRI.ArcGIS.Carto.IFeatureLayer)layer).FeatureClass);
+        }
+
+        private bool HasLayerName(ESRI.ArcGIS.Carto.IGdbRasterCatalogLayer layer)
+        {
+            return string.Equals(((ESRI.ArcGIS.Carto.ILayer)layer).Name, LayerName);
+        }
     }
 }
